The server always reads its configuration from a JSON file named after its own executable. Arguments given at start have no effect on that, so running it against a different file means renaming or copying files. Operators should be able to name the file with `--config <path>` or `--config=<path>`, on the command line or in the service's start parameters. A relative path should resolve sensibly in console and service runs. An option without a path, or naming a missing file, must stop startup with a clear message. The startup log should state which configuration was used.

The configuration step calls `_ConfigLoader` with a single fixed value: the file name of the entry assembly without its extension, followed by `.json`. Nothing in that expression depends on how the process was started. If the executable is `Server.exe`, the loader receives `Server.json` every time.

The arguments do reach this class. `Start` takes `args` and `OnStart` takes `args`, yet `OnStart` only creates the thread, starts it and passes the array on to `base.OnStart`. The thread entry point is parameterless, so whatever the operator typed is gone by the time the configuration is chosen. The cause is therefore a missing connection between the two, not a limit in the loader, whose delegate already accepts any path.

The `LoadConfig` constructor parameter might look like a way around this, but it swaps the loader, not the file, and needs someone to write code. An operator trying a second setup wants a start option. I pick `--config`, because it says what it does and leaves the default name in force when it is absent.

There are two sources of arguments. A console run has only the process command line. A service run has the process command line, registered with the service, and also the start parameters that the service manager delivers to `OnStart`. I remember both: `Start` keeps the first in `_CommandLine` and `OnStart` keeps the second in `_StartParameters`. Start parameters are looked at first, since they belong to one particular start and ought to override the registered setting. In a console run the two arrays are probably the same, so the order makes no difference there.

I considered reading `Environment.GetCommandLineArgs` inside the thread, which would avoid one field. It would miss the start parameters entirely, though, and it would ignore what a caller of the public `Start` actually hands over. Keeping the arrays that the methods receive is more honest and easier to test.

Relative paths need a decision. Someone at a shell expects `staging.json` to mean the file in the current directory. A Windows service usually starts in the system directory, where that reading is useless, so there the directory of the entry assembly is the sensible base. The `interactive` flag of `Start` already separates these two cases, and I store it in `_Interactive` for this purpose. The chosen path is then made absolute, so the loader is not left to guess a base.

Take a console run in `C:\work` with `--config staging.json` and an executable `C:\app\Server.exe`. Under the present lines the loader is called with `Server.json` and the option is silently ignored. Under the new lines it is called with `C:\work\staging.json`, provided that file exists. The same option on a service run gives `C:\app\staging.json`.

Without the option, the new method returns exactly the expression used now, so `Server.exe` still yields the bare `Server.json`. I deliberately do not expand that default into a full path. The loader probably has its own idea of where a bare name lives, and existing installations rest on it. It does still have to be checked that the default loader takes an absolute path as it stands; a loader that joins paths with `Path.Combine` would.

Mistakes should be loud. When `--config` is the last argument, or is followed by something that begins with two dashes, no path was given, and the search throws an `ArgumentException` saying that the option requires a path. `--config=` with nothing after it ends the same way. A file whose name really begins with two dashes can still be given in the form with the equals sign. Falling back to the default here would start the server with a configuration that the operator did not want.

A named file that does not exist gets its own check and a `FileNotFoundException` carrying the full path. How a loader treats a missing file is its own affair, and a custom one might quietly settle for defaults. For an explicit request that would be wrong, and the resolved path in the message shows at once which directory a relative name was measured from. The default name does not pass through this check, so it is treated as it is today.

I do the search inside the existing `try` around the loader call instead of in `Start` or `OnStart`. Both exceptions then arrive at the present handler, which writes "Unable to load configuration" at critical level and returns from the thread. That keeps one way of failing for everything about configuration, and a bad option does not throw out of `OnStart` into the service manager. At that point the log file named by the configuration cannot be open yet, so on a service run the message is probably as hard to find as any other configuration failure today.

Arguments other than `--config` stay ignored, because rejecting them could break a service registration that carries something extra. A null array is accepted too, since `OnStart` only forwards the array at present and I see no reason for the search to be stricter. If the option is repeated in one array, the last one wins: `--config=a.json --config b.json` selects `b.json`. A valid option in the start parameters also means that the command line is not searched at all.

Once the path can vary, the log has to say which one was taken. I write it at info level directly above the `ServerID` line, with the same column layout as its neighbours. It is written on every start that loads the configuration and then sets up the log file, showing the bare default name or the full chosen path. The variable is declared before the `try` so that it is still in scope there, and since the handler returns, it always has a value by then. The comment on the delegate's `path` parameter also gains a word about the two shapes it can now receive.

A test can pass a recording delegate to the constructor and look at the string it receives. It should pin the unchanged default without the option, both spellings of the option, the current directory as base for a console run and the assembly directory for a service run. It should also show that start parameters beat the command line, that unrelated arguments change nothing, and that the delegate is never called when the path is missing or the file does not exist. The fields are assigned before the thread is started, so the thread reads them safely without a lock.

@@ -20,17 +20,24 @@
 	{
 		private static Thread ThreadServiceStart;
 		private static SiteListener WebServer;
+		// Option naming the configuration file, as "--config path" or "--config=path"
+		private const string ConfigOption = "--config";
 		private LoadConfig _ConfigLoader;
+		// Arguments of the process, and those delivered with the start of the service
+		private string[] _CommandLine;
+		private string[] _StartParameters;
+		private bool _Interactive;
 		private IContainer components;
 
 		/// <summary>
 		/// Connect the server with configurations
 		/// </summary>
-		/// <param name="path">Path to load confingurations from</param>
+		/// <param name="path">Path to load configurations from: a bare file name by default, a full path if named at start</param>
 		public delegate void LoadConfig(string path);
 
 		/// <summary>
-		/// Program entry: a console run (Esc stops) when started from a terminal, a service run otherwise
+		/// Program entry: a console run (Esc stops) when started from a terminal, a service run otherwise.
+		/// Use --config=path to run with another configuration file
 		/// </summary>
 		private static void Main(string[] args)
 		{
@@ -58,10 +65,12 @@
 		/// <summary>
 		///  Entry point for service starting
 		/// </summary>
-		/// <param name="args"></param>
-		/// <param name="interactive"></param>
+		/// <param name="args">Command line of the process, may name the configuration file</param>
+		/// <param name="interactive">True for a console run, false to run as a service</param>
 		public void Start(string[] args, bool interactive = false)
 		{
+			_CommandLine = args;
+			_Interactive = interactive;
 			if (interactive)
 			{
 				Logger.LogManager.Add(LogLevel.Trace, true, true);
@@ -81,6 +90,56 @@
 				return;
 			}
 			Run(this);
+		}
+
+		/// <summary>
+		/// Find the configuration file named in a set of arguments
+		/// </summary>
+		/// <param name="args">Arguments to search, anything but the configuration option is ignored</param>
+		/// <returns>Path as it was given, or null if the option is absent</returns>
+		private static string FindConfigOption(string[] args)
+		{
+			if (args == null)
+				return null;
+			string path = null;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == ConfigOption)
+				{
+					// The path is the next argument, unless that is another option
+					if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+						path = args[++i];
+					else
+						path = null;
+				}
+				else if (args[i].StartsWith(ConfigOption + "=", StringComparison.Ordinal))
+					path = args[i].Substring(ConfigOption.Length + 1);
+				else
+					continue;
+				if (string.IsNullOrWhiteSpace(path))
+					throw new ArgumentException($"Option {ConfigOption} requires a path");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Determine the configuration path for this run
+		/// </summary>
+		/// <param name="assembly">Entry assembly, its name gives the default</param>
+		/// <returns>Default file name, or the full path of the file named at start</returns>
+		private string GetConfigPath(Assembly assembly)
+		{
+			// Parameters of this particular start override the registered command line
+			var path = FindConfigOption(_StartParameters) ?? FindConfigOption(_CommandLine);
+			if (path == null)
+				return $"{Path.GetFileNameWithoutExtension(assembly.Location)}.json";
+
+			// The current directory only means something to a console user, a service uses its own directory
+			var directory = _Interactive ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(assembly.Location);
+			path = Path.GetFullPath(Path.Combine(directory, path));
+			if (!File.Exists(path))
+				throw new FileNotFoundException($@"Configuration file ""{path}"" does not exist", path);
+			return path;
 		}
 
 		/// <summary>
@@ -180,7 +239,12 @@
 			LogManager.Write(LogLevel.Trace, $"Copyright (C) 2017-2019 Galdezo Software");
 
 			// Load configurations
-			try { _ConfigLoader($"{Path.GetFileNameWithoutExtension(assembly.Location)}.json"); }
+			string configPath;
+			try
+			{
+				configPath = GetConfigPath(assembly);
+				_ConfigLoader(configPath);
+			}
 			catch (Exception e)
 			{
 				LogManager.Write(LogLevel.Critical, "Unable to load configuration: {0}", e.ToString());
@@ -211,6 +275,7 @@
 
 			LogManager.Write(LogLevel.Trace, @"Starting {0} on {1}", fileVersionInfo.ProductName, VersionInfo.FormatVersion());
 			LogManager.Write(LogLevel.Trace, @"Logging Level: {0}", Configuration.Logging.Level);
+			LogManager.Write(LogLevel.Info, @"Config:    {0}", configPath);
 			LogManager.Write(LogLevel.Info, @"ServerID: {0}", Configuration.ServerID);
 			LogManager.Write(LogLevel.Info, @"SystemID:  {0}", Configuration.SystemID);
 			LogManager.Write(LogLevel.Info, @"BasePath:  {0}", Configuration.BasePath);
@@ -379,9 +444,11 @@
 		/// <summary>
 		/// Service is being started
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">Start parameters, may name the configuration file</param>
 		protected override void OnStart(string[] args)
 		{
+			// Must be set before the thread starts, which reads it to find the configuration
+			_StartParameters = args;
 			ThreadServiceStart = new Thread(ThreadStart);
 			ThreadServiceStart.Start();
 			base.OnStart(args);
